The follow offers dialog that the test scene builds gives every offer the same 100 coins, so a test cannot tell from the payout which offer was paid. Let a test choose the coin value of each offer, keeping 100 each when it does not.

FollowPonude builds six rows and gives each of them vrednostNovcici = 100 as a literal inside the loop. The rows differ in name, app key and RedniBroj, but not in what they are worth. If the dialog credited the value of a neighbouring row, or always that of the first one, a test that looks at the coin balance would still see 100 and pass. The scene cannot express the case that would expose this.

I let the method take an optional array of values, koini, in the same order as imena and kljucevi, and the loop reads koini[i]. The alternative is for a test to reach into p.sorter after the dialog is built and overwrite the values. That ties the test to the sorter's layout, and it comes after the rows are already filled in. Changing the fixed amounts to six different ones would also separate the rows, but the offer and shop tests call FollowPonude() with no argument and probably count on 100. With the parameter defaulting to null and null meaning six times 100, those calls compile as they are and build the same rows.

An array of the wrong length is the one new way to misuse this. A short one would fail in the loop with a bare index error, and a long one would be silently cut off, leaving the test's author believing a value was in use. I therefore compare its length with imena.Length and throw an ArgumentException that states both counts. An empty array is refused too, since only null asks for the defaults. Zero as a value is let through, and the array is only read, so a test can reuse its own copy for the expected amounts.

For example, today the third row, YTSubscribe on Polje3, is worth 100, just like TWFollow on Polje4. With { 10, 20, 30, 40, 50, 60 } passed in, Polje3 carries 30 and Polje4 carries 40, while a call without an argument still gives 100 for both. A test should pin down that tapping one offer raises the balance by that offer's own value; how the dialog pays out after the tap is its own code, so the exact moment to check still has to be confirmed there.

@@ -146,19 +146,26 @@
 	}
 
 	/// <summary>
-	/// The follow offers dialog (4): two page likes (Facebook), the channel, Twitter, Viber and VK, 100
-	/// coins each, Polje1 to Polje6.
+	/// The follow offers dialog (4): two page likes (Facebook), the channel, Twitter, Viber and VK,
+	/// Polje1 to Polje6. Each is worth 100 coins, or what koini gives: one value per offer, in that
+	/// order, so that a test can tell by the coins which offer was paid.
 	/// </summary>
-	public ShareFollowPonude FollowPonude() {
+	public ShareFollowPonude FollowPonude(int[] koini = null) {
 		GameObject d = Dijalozi[(int)Dialogs2DController.dijalozi.FollowPonude];
 		ShareFollowPonude p = d.AddComponent<ShareFollowPonude>();
 		p.HudCamera = Kamera;
 		p.sorter = new ShareFollowPonude.SorterFinal();
 		string[] imena = { "LikeTaldevo", "LikePets", "YTSubscribe", "TWFollow", "ViberFollow", "VKFollow" };
 		string[] kljucevi = { "ImaFacebook", "ImaFacebook", "ImaYoutube", "ImaTwitter", "ImaViber", "ImaVK" };
+		if (koini == null) {
+			koini = new int[] { 100, 100, 100, 100, 100, 100 };
+		}
+		if (koini.Length != imena.Length) {
+			throw new ArgumentException("The dialog has " + imena.Length + " offers, got " + koini.Length + " coin values", "koini");
+		}
 		p.sveponude = new Transform[imena.Length];
 		for (int i = 0; i < imena.Length; i++) {
-			p.sorter.Add(new ShareFollowPonude.Sorter { ime_Elementa = imena[i], RedniBroj = i, vrednostNovcici = 100, kljucZaApp = kljucevi[i], vrednostTXT = new GameObject("vrednost").AddComponent<TextMesh>() });
+			p.sorter.Add(new ShareFollowPonude.Sorter { ime_Elementa = imena[i], RedniBroj = i, vrednostNovcici = koini[i], kljucZaApp = kljucevi[i], vrednostTXT = new GameObject("vrednost").AddComponent<TextMesh>() });
 			p.sveponude[i] = new GameObject("ponuda" + i).transform;
 			p.sveponude[i].SetParent(d.transform);
 			Dugme("Polje" + (i + 1), p.sveponude[i]);
